The table window remembers hidden columns: closing it stores them with width 0, and loading reads that back as hidden. Yet the Aktion menu has no overview of the columns and no way to bring back a single one.

The Aktion menu should list every grid column in display order, with a check mark on those in view, and switch one on or off by a click. A column dragged to width 0 counts as hidden and returns at a usable width. The last visible column cannot be hidden, and the list is unavailable in the form view. Stored settings keep their meaning.

The window already treats column visibility as something worth keeping. In Close, a visible column is written with its current width and any other column with width 0, and the comment there says that Load reads 0 back as hidden. So a column that is hidden once stays hidden in later sessions. What I miss is the counterpart: a place where the user sees which columns exist and which of them are out of view.

The Aktion menu is the natural place. Its opening handler currently does one thing, which is to ask the manager to refresh what is enabled. Nothing in it deals with columns. There is a command that resets the view, but by its name it acts on the whole layout, so it is a blunt tool for someone who wants one column back and everything else left as it is arranged. The grid or the manager may offer some way of hiding columns by mouse; I still have to check that, but a hidden column has no header to click on in any case.

I build the submenu in code and attach it to the Aktion menu in Load, next to the line that makes mnuTabelle visible. The entries depend on the table shown, so they have to be created at run time anyway. Load may conceivably run more than once for a control, so I only add the submenu when the Aktion menu does not contain it yet.

The entries are refilled each time the Aktion menu opens, not once in Load. Columns can be moved, resized or reset while the window is open, and a list built once would drift away from the grid. Filling it from the submenu's own opening event looks tempting, but a menu item without children has nothing to open, so the parent's opening event is the right moment. The present call to SetFunctionsEnabled stays first in that handler.

Refilling means the previous entries have to go. Clearing the collection alone only detaches them, and they are disposable components, so I copy them to a list, clear the submenu and dispose each one. This happens while the submenu is closed, so no entry is discarded during its own click.

The awkward question is what counts as visible. Close today looks only at the Visible property. A column with Visible true and Width 80 is stored as 80, one with Visible false is stored as 0, and one with Visible true but Width 0 is also stored as 0. That third column is hidden for the user and hidden again after the next load, although its property says otherwise.

I therefore put the rule in one small helper, IsSpalteSichtbar, which requires both Visible and a width above 0, and let the menu and Close both use it. For Close the outcome is identical in all three cases: 80, 0 and 0. The stored values do not change, so existing settings entries keep their meaning. The gain is that the check mark in the menu and the value written on closing can no longer disagree.

Showing a column sets Visible to true and then looks at the width. If it is 0, the column would still be invisible, so it gets a standard width of 100. Any other width is left alone, so a column hidden at 120 through the menu comes back at 120 in the same session. After a reload the earlier width is not available, because Close writes 0 for a hidden column; recording it separately would change the stored format, and I do not want that here.

Hiding the last visible column would leave an empty grid, and Close would store every width as 0, so the window could come back empty next time. I count the visible columns first and disable the entry of the only one left. Take a grid with Id hidden, Name at 120 and Laenge visible at width 0. Today there is no list at all. With the new lines Id and Laenge are unchecked, and Name is checked but disabled. A click on Laenge gives it width 100, and on the next opening Name can be switched off as well.

The form view needs separate treatment. Close has a rule that the form view must not be saved, so whatever is switched there would be lost and might also disturb that presentation. When mnuFormular is checked, I leave the submenu empty and disabled. Its state is worked out on each opening of the Aktion menu, so going back to the table view makes it available again without any further wiring.

The captions need some care as menu texts. A menu item reads a single ampersand as a mnemonic marker, so a column titled "Material & Typ" would lose its ampersand; I double it, and the menu shows the title correctly. A header with a line break, such as "Laenge" over "[m]", is joined with a space. A column with an empty caption falls back to its DataField, so there is no blank entry to guess at.

Each entry keeps its display column in Tag instead of a name. Grids with several levels can probably contain the same field name twice, since Close tells such columns apart by level, and a lookup by name would then hit the wrong one. Because the entries are rebuilt on every opening, the reference is never older than the menu the user is looking at.

The list also contains columns that are hidden deliberately, for example by a table definition. I accept that, because I have no reliable way here to tell such a column from one the user hid, and leaving out hidden columns would defeat the purpose. For the same reason I do not offer a command that shows everything at once. I also know that the program creates a table window just to read its TableText; the new field costs such a caller only one unattached menu item.

A test should pin down the visibility rule with the three combinations above, both as check marks and as stored widths. It should confirm that a click on a zero-width column yields a width of 100, that the only visible column has a disabled entry, and that the submenu is disabled while mnuFormular is checked. One more case should hide a column through the menu, close the window, open a table with the same title and columns and find that column hidden and unchecked. The caption cases are worth a short check too.

@@ -7,7 +7,8 @@
  * widths, visibility and order are restored from the settings entry whose title matches this
  * window. Close writes the current column state back into that entry and deletes the saved layout
  * file. Menu items, toolbar buttons and grid events mostly forward to the manager, which calls
- * back through the IEvdaniaTableControl members at the end of the class.
+ * back through the IEvdaniaTableControl members at the end of the class. The column submenu of the
+ * Aktion menu is built here and switches single grid columns on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,17 @@
         private SelectionTabelleNetz selection;
         private bool is_CtrlC_On;
 
+        /// <summary>
+        /// Width for a column that is shown again although its own width is 0.
+        /// </summary>
+        private const int STANDARD_SPALTENBREITE = 100;
+
+        /// <summary>
+        /// Submenu with one checkable entry per grid column; Load attaches it to the Aktion menu,
+        /// and it is refilled each time that menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuSpaltenSichtbarkeit = new ToolStripMenuItem("Spalten");
+
         private TypTabelleObjekttyp? objekttyp;
 
         #endregion
@@ -374,6 +386,12 @@
                 ViewerManager.Settings.Tabellenfenster.Find(f => f.Title == title);
 
             mnuTabelle.Visible = true;
+
+            // Attached only once, even if Load runs again.
+            if (!aktionToolStripMenuItem.DropDownItems.Contains(mnuSpaltenSichtbarkeit))
+            {
+                aktionToolStripMenuItem.DropDownItems.Add(mnuSpaltenSichtbarkeit);
+            }
 
             if (einstellungen != null)
             {
@@ -652,8 +670,9 @@
                             einstellung.Tabellenspalte.Add(spalte);
                         }
 
-                        // Hidden columns are saved with width 0, which Load reads back as hidden.
-                        if (displayColumn.Visible)
+                        // Hidden columns are saved with width 0, which Load reads back as hidden;
+                        // the column submenu uses the same rule for its check marks.
+                        if (IsSpalteSichtbar(displayColumn))
                         {
                             spalte.Spaltenbreite = displayColumn.Width;
                         }
@@ -727,6 +746,83 @@
 
         }
 
+        /// <summary>
+        /// A column shrunk to width 0 counts as hidden, even if its Visible property is true.
+        /// </summary>
+        private static bool IsSpalteSichtbar(C1DisplayColumn displayColumn)
+        {
+            return displayColumn.Visible && displayColumn.Width > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the column submenu from the grid, in display order.
+        /// </summary>
+        private void RefreshSpaltenMenu()
+        {
+            // Clear only detaches the old entries, so they are disposed separately.
+            List<ToolStripItem> alteEintraege =
+                mnuSpaltenSichtbarkeit.DropDownItems.Cast<ToolStripItem>().ToList();
+            mnuSpaltenSichtbarkeit.DropDownItems.Clear();
+            alteEintraege.ForEach(alterEintrag => alterEintrag.Dispose());
+
+            // Close does not save the form view, so columns cannot be switched there.
+            if (mnuFormular.Checked)
+            {
+                mnuSpaltenSichtbarkeit.Enabled = false;
+                return;
+            }
+
+            int anzahlSichtbar = 0;
+            foreach (C1DisplayColumn displayColumn in grid.Splits[0].DisplayColumns)
+            {
+                if (IsSpalteSichtbar(displayColumn))
+                {
+                    anzahlSichtbar++;
+                }
+            }
+
+            foreach (C1DisplayColumn displayColumn in grid.Splits[0].DisplayColumns)
+            {
+                bool sichtbar = IsSpalteSichtbar(displayColumn);
+                ToolStripMenuItem eintrag = new ToolStripMenuItem(GetSpaltenMenuText(displayColumn));
+                eintrag.Checked = sichtbar;
+                // The last visible column cannot be hidden, otherwise the grid would be empty.
+                eintrag.Enabled = !sichtbar || anzahlSichtbar > 1;
+                eintrag.Tag = displayColumn;
+                eintrag.Click += mnuSpaltenEintrag_Click;
+                mnuSpaltenSichtbarkeit.DropDownItems.Add(eintrag);
+            }
+            mnuSpaltenSichtbarkeit.Enabled = mnuSpaltenSichtbarkeit.DropDownItems.Count > 0;
+        }
+
+        private static string GetSpaltenMenuText(C1DisplayColumn displayColumn)
+        {
+            string text = displayColumn.DataColumn.Caption;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = displayColumn.DataColumn.DataField;
+            }
+            // Line breaks become spaces; a single "&" would be taken as a mnemonic marker.
+            return text.Replace("\r", "").Replace("\n", " ").Replace("&", "&&");
+        }
+
+        private void mnuSpaltenEintrag_Click(object sender, EventArgs e)
+        {
+            C1DisplayColumn displayColumn = (C1DisplayColumn)((ToolStripMenuItem)sender).Tag;
+            if (IsSpalteSichtbar(displayColumn))
+            {
+                displayColumn.Visible = false;
+                return;
+            }
+
+            displayColumn.Visible = true;
+            // Without a width the column would stay out of sight.
+            if (displayColumn.Width == 0)
+            {
+                displayColumn.Width = STANDARD_SPALTENBREITE;
+            }
+        }
+
         private void mnuResetAnsicht_Click(object sender, EventArgs e)
         {
             // Calls the manager directly, not the virtual ResetGridLayout, so overrides of that
@@ -931,8 +1027,9 @@
 
         private void aktionToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // Refreshes enabling just before the Aktion menu opens.
+            // Refreshes enabling and the column submenu just before the Aktion menu opens.
             tableManager.SetFunctionsEnabled();
+            RefreshSpaltenMenu();
         }
 
         private void cbGruppen_SelectedIndexChanged(object sender, EventArgs e)
